Let the player close a marketing message without taking its custom button, through a public static STMarketingMessage.PressClose that a close button can be bound to just as PressButton is. Today the listener is never told that a message was dismissed, even when a second message replaces the first. It should hear of both cases, so it can clean up, while the game's own Dismiss stays silent.

The message on screen lives in the static _shown. When a new message is found, _shown is simply overwritten with it and the listener gets OnMessageShow for the newcomer; the one that was up before goes without a word. Dismiss is meant for the game's side, and its comment says the listener is not told. That leaves OnMessageDismiss, which every listener has to implement, without a caller here. The button field is also null when a format has no buttons, so a message can be up with no custom button for the player to press.

I want one way of closing that tells the listener, used in both situations where the listener did not ask for the close: the player presses close, or another message takes the place. The tempting shortcut is to raise OnMessageDismiss from Dismiss itself. I reject that, because existing listeners call message.Dismiss() themselves, and they would start getting a callback for their own request, against what the comment promises. A small private method that clears _shown and then calls OnMessageDismiss keeps the two meanings apart. PressClose is static and takes no arguments, so it can be bound to a UI button the way PressButton already is.

Take message A on screen and an event that brings up B. At present the listener gets OnMessageShow(B) and nothing about A. Afterwards it gets OnMessageDismiss(A), then OnMessageShow(B), so any cleanup for A is finished before B is set up. If A is up and the player presses close, the listener gets OnMessageDismiss(A) once; a second press finds _shown null and does nothing. With no message up, showing B gives the same calls as now.

Order matters inside the private method. _shown has to be null before the callback runs, so a listener that calls PressClose from within OnMessageDismiss does not recurse. The replacement close belongs after the early return, so an event that takes that return leaves the current message alone. One corner remains: if a listener causes yet another message to show from inside OnMessageDismiss during a replacement, that inner message is overwritten by the outer one without notice. I accept that, since repeating the close until nothing is up could loop forever with such a listener. PressClose tells the current Listener, the same one the button's reply goes to.

The behaviour that callers will notice is that existing listeners start to receive OnMessageDismiss on replacement, so their implementations should be checked for assuming it never arrives. The class comment lists what the listener is told and needs the new cases. Tests should pin the dismiss-then-show order on replacement, a single dismissal for two presses of close, closing a message that has no button, and silence when the game calls Dismiss.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The marketing message on screen, as its listener sees it: the message Swrve holds for an event
-/// the game sent. The listener is told when it shows, each frame while it shows, and of its
-/// button's reply.
+/// the game sent. The listener is told when it shows, each frame while it shows, of its button's
+/// reply, and when the player closes it or another message takes its place.
 /// </summary>
 public class STMarketingMessage
 {
@@ -20,6 +20,12 @@
         if (message == null || message.Formats.Count == 0)
         {
             return;
+        }
+
+        if (_shown != null)
+        {
+            // One message shows at a time: the listener is done with the old before it hears of the new.
+            _shown.CloseAndTell(listener);
         }
 
         SwrveMessageFormat format = message.Formats[0];
@@ -58,6 +64,28 @@
     }
 
     /// <summary>
+    /// The player's way out of the message without its custom button, which a message need not
+    /// have: the message closes and its listener is told it was dismissed.
+    /// </summary>
+    public static void PressClose()
+    {
+        if (_shown != null)
+        {
+            _shown.CloseAndTell(STMarketingMessageInterface.Listener);
+        }
+    }
+
+    /// <summary>
+    /// Closes the message, which is the one shown, when its listener did not ask for it. It is off
+    /// the screen by the time the listener hears, so the listener may close or show from there.
+    /// </summary>
+    private void CloseAndTell(STMarketingMessageInterface listener)
+    {
+        _shown = null;
+        listener.OnMessageDismiss(this);
+    }
+
+    /// <summary>
     /// Closes the message from the game's side; the listener, which asked for it, is not told.
     /// </summary>
     public void Dismiss()
